In the sell confirmation dialog, a crystal type that earns nothing has its row hidden, but the space it took often stays. If a sale earns gray and blue crystals but no green, a hole is left between the two rows. If it earns only green and purple, the materials block does not move up at all, although it does for green alone. The remaining rows should always sit together in their usual order, for every mix of crystals. Mixes that already look right, the amounts shown and the sale itself should stay as they are.

The dialog's init fills four crystal labels and then deactivates the parent of each label whose amount is zero. After that it compensates for the hidden rows by moving matsObj to one of three fixed heights. That second step is where the trouble lies: it can only shift the whole block, and it does so only for combinations that someone has written out.

The three tests list six combinations between them. The first accepts gray empty and green present, with blue and purple both empty, blue alone present, or both present. It leaves out the fourth possibility, where blue is empty and purple is present. The comment above the tests admits that unlisted combinations keep the current position, so this mix gets no compensation even though gray is missing just as it is in the other three.

The second weakness is that nothing in init ever moves an individual row. A hidden row above the first visible one can be absorbed by shifting the block, but a hidden row between two visible ones cannot. With four types there are sixteen mixes of empty and present, and five of them have an empty row between two present ones: gray with blue, gray with purple, gray with green and purple, gray with blue and purple, and green with purple. The last is also the one missing from the first test.

Adding the forgotten combination to the first test would be the smallest step, but it would only bring green to the top and still leave blue's empty space above purple. Listing positions for every mix would grow the conditions further and need new numbers that I cannot derive from this code. The two problems are better separated: the block answers for the empty rows at its top, and the rows themselves answer for gaps further down.

For the block, the conditions reduce to one number, the count of consecutive empty rows starting from gray. All three mixes in the first test have a count of one, both mixes in the second have two, and the single mix in the third has three. So I can keep the heights 47.42, 107.44 and 167 exactly where they are and test only the count. The fourth green mix then falls under the first test on its own.

For the rows, I want the heights they already have in the prefab to serve as slots. The first visible row keeps its own slot, and each later visible row takes the next slot down. Starting from the first visible row's slot rather than from gray's matters: the block shift already makes up for the rows above it, and packing everything up to gray's slot as well would compensate twice.

Take e1 0, e2 5, e3 0, e4 3. Today gray and blue are hidden, none of the three tests matches, matsObj stays where it is, and purple stays at its own height with a hole above it. With the new rule the count of empty top rows is one, so the block goes to y 47.42. Green keeps the second slot and purple moves to the third, which is blue's height.

Now take e1 4, e2 0, e3 2, e4 0. Today the block stays put, which is right since gray is present, but blue remains two places below gray. With the new rule the count is zero, the block keeps its resting position, gray keeps the first slot and blue takes green's. For a mix that already works, such as e1 0, e2 5, e3 2, e4 0, the block still goes to 47.42, and green and blue are assigned the heights they already have, so nothing moves.

If no crystals are earned at all, the count reaches four. None of the three tests matches today either, so the block must not be shifted in that case. Putting it at its resting position before the tests, and letting only counts of one, two and three override that, covers both the all-empty sale and the sale with gray present.

The resting values have to be read before anything is moved. I read them at the start of init and keep them for the life of the dialog, because a later init on the same instance would otherwise take already packed rows as its slots. This also means a repeated init with gray present returns the block to its resting place, where the present code would leave it at the height chosen by the earlier one. A dialog that is initialised once sees no difference from this.

I change only the y of each row and preserve its x and z, in case the rows are not aligned to the same x in the prefab. Comparing local heights between rows assumes that the four rows share one parent and are stacked with gray on top and purple at the bottom. The existing heights, which grow as more of the leading types are empty, point to that order, but the prefab is worth opening to confirm it.

The emptiness test stays a comparison with zero on each of the four fields, now held in one array in row order so that hiding, counting and packing all work from the same facts. The labels still receive the same text from the same fields. The signature of init is unchanged, so DlgManager can go on passing it the equipment list, and isDirty, which EquipSellDlg reads, is not involved in the layout.

Two comments need care. The header says init hides empty rows and moves the block to suit, which would undersell what it does once the rows move too. The comment before the three tests describes listed combinations and unlisted ones keeping their position, and that becomes false, so it should explain the count and use the green and purple mix as its example.

A test should run init over all sixteen mixes and check two things for each: the height of matsObj, and that the visible rows occupy consecutive slots beginning with the first visible row's own. The six mixes listed today should give the same block height as before, and green with purple should give 47.42. A second init on the same dialog, going from purple only to all four types, should bring the block and every row back to where the prefab places them.

@@ -1,7 +1,8 @@
 /*
  * Confirms the sale of a list of equipment, showing the coin and the four crystal amounts it
- * earns. init computes both from StaticData and hides each crystal row whose amount is zero,
- * moving the materials block to suit. OK sends the items' seq values to the server; on success the
+ * earns. init computes both from StaticData, hides each crystal row whose amount is zero, moves the
+ * remaining rows together and shifts the materials block to make up for the empty rows at its top.
+ * OK sends the items' seq values to the server; on success the
  * returned crystals are added to the league and the sold items removed from its equipment table.
  * isDirty tells EquipSellDlg whether OK was pressed.
  */
@@ -20,10 +21,18 @@
 	public GameObject matsObj;
 
 	private EquipClips ec;
+
+	// The crystal rows from top to bottom: gray, green, blue, purple.
+	private Transform[] rows;
+	// Local y of each row, and position of the materials block, as the prefab places them.
+	private float[] slotHeights;
+	private Vector3 blockRest;
+
 	public bool isDirty = false;
 
 	public void init(List<Equip> equipsSell)
 	{
+		this.rememberLayout();
 		this.equipsSell = equipsSell;
 		ec = StaticData.getSellEarn(equipsSell);
 		int coin = StaticData.getSellCoin(equipsSell);
@@ -37,28 +46,73 @@
 
 		// The parent of each label is the whole crystal row, so a zero amount hides its icon as
 		// well as its number.
-		this.grayCrystalText.transform.parent.gameObject.SetActive(!(ec.e1 == 0));
-		this.greenCrystalText.transform.parent.gameObject.SetActive(!(ec.e2 == 0));
-		this.blueCrystalText.transform.parent.gameObject.SetActive(!(ec.e3 == 0));
-		this.purpleCrystalText.transform.parent.gameObject.SetActive(!(ec.e4 == 0));
+		bool[] filled = new bool[] { ec.e1 != 0, ec.e2 != 0, ec.e3 != 0, ec.e4 != 0 };
+		for (int i = 0; i < this.rows.Length; i++)
+		{
+			this.rows[i].gameObject.SetActive(filled[i]);
+		}
 
-		// With gray empty and green present in one of the listed combinations, the block moves to
-		// y 47.42; for example e1 0, e2 5, e3 2, e4 0 matches the second line. Combinations not
-		// listed in any of the three tests keep the current position.
-		if (ec.e1 == 0 && ec.e2 != 0 && ec.e3 == 0 && ec.e4 == 0
-		    || ec.e1 == 0 && ec.e2 != 0 && ec.e3 != 0 && ec.e4 == 0
-		    || ec.e1 == 0 && ec.e2 != 0 && ec.e3 != 0 && ec.e4 != 0)
+		// Only the empty rows above the first visible one decide how far the block moves; for
+		// example e1 0, e2 5, e3 0, e4 3 has one such row, which gives y 47.42. With gray present,
+		// or with no crystals at all, the block stays where the prefab places it.
+		int emptyTop = 0;
+		while (emptyTop < filled.Length && !filled[emptyTop])
+		{
+			emptyTop++;
+		}
+		this.matsObj.transform.localPosition = this.blockRest;
+		if (emptyTop == 1)
 		{
 			this.matsObj.transform.localPosition = new Vector3(0f, 47.42f, 0f);
 		}
-		if (ec.e1 == 0 && ec.e2 == 0 && ec.e3 != 0 && ec.e4 == 0
-		    || ec.e1 == 0 && ec.e2 == 0 && ec.e3 != 0 && ec.e4 != 0)
+		if (emptyTop == 2)
 		{
 			this.matsObj.transform.localPosition = new Vector3(0f, 107.44f, 0f);
 		}
-		if (ec.e1 == 0 && ec.e2 == 0 && ec.e3 == 0 && ec.e4 != 0)
+		if (emptyTop == 3)
 		{
 			this.matsObj.transform.localPosition = new Vector3(0f, 167f, 0f);
+		}
+
+		this.closeRowGaps(filled, emptyTop);
+	}
+
+	// Reads the prefab's layout once. A later init must not read it again, because by then the rows
+	// and the block may have been moved.
+	private void rememberLayout()
+	{
+		if (this.rows != null)
+		{
+			return;
+		}
+		this.rows = new Transform[] {
+			this.grayCrystalText.transform.parent,
+			this.greenCrystalText.transform.parent,
+			this.blueCrystalText.transform.parent,
+			this.purpleCrystalText.transform.parent
+		};
+		this.slotHeights = new float[this.rows.Length];
+		for (int i = 0; i < this.rows.Length; i++)
+		{
+			this.slotHeights[i] = this.rows[i].localPosition.y;
+		}
+		this.blockRest = this.matsObj.transform.localPosition;
+	}
+
+	// Puts the visible rows into consecutive slots. The first one keeps its own slot, since the
+	// block's shift already makes up for the empty rows above it.
+	private void closeRowGaps(bool[] filled, int firstSlot)
+	{
+		int slot = firstSlot;
+		for (int i = 0; i < this.rows.Length; i++)
+		{
+			if (filled[i])
+			{
+				Vector3 pos = this.rows[i].localPosition;
+				pos.y = this.slotHeights[slot];
+				this.rows[i].localPosition = pos;
+				slot++;
+			}
 		}
 	}
 
